InfoType gives each key a named constant, but it cannot answer questions about a key that arrives as a string. A caller holding such a value cannot ask whether it is one of the keys defined here, go through all of them, or tell a settings key from a data key. It has to keep its own list, which goes stale when a key is added. Let the class answer these itself, by exact match, with each distinct value given once and the settings being the five Set keys and SiteSetting. Existing constants and their values must stay as they are.

The class is a flat run of public string constants. That serves code that already knows which key it means: it writes InfoType.InfoContract and the compiler puts in "contract". It does not help code that starts from the other end, with a string in hand, and wants to know whether that string is a key at all. Nothing among the constants answers that, so such code has to name the constants one after another or hold a list of its own.

A private list elsewhere is the real weakness. When a key such as "contract" is added here, a copied list in another class does not change and nothing warns about it. Whether such copies exist today would have to be checked, but the class invites them, because it is the only place that has the full set and it does not hand it out. The header also says that the constants exist so callers need not compare against literals, and a membership question is the same need one step further on.

The second question is what sort of key it is. The header speaks of keys for one kind of data or setting, so the distinction belongs to this class, yet it lives only in comments and naming. It cannot be worked out safely from the text either. A caller might test for values ending in "set", but SiteSetting is "sitesetting", which ends in "setting", and the comment on it describes site configuration. A rule on the text would miss it, so membership has to be stated.

So I want three things: a read-only collection of every key, a test for whether a string is one of them, and a test for whether it is a settings key. I name them AllKeys, IsKnownKey and IsSettingKey. They are static members, in keeping with the class summary, which already tells people to go through the class name because there is no instance state.

The obvious short way to build the collection is reflection over the public constants. It would never miss a new one, which is a strong point in its favour. Against it, it would meet InfoCard and InfoMemCard, which share the value "memcard", and would need a rule for duplicates, and it still could not say which keys are settings without a second, written list. I prefer to write the keys out by constant name, so a misspelt or removed name fails at compile time and both decisions stand in plain sight.

One long list at the bottom would be easy to forget when someone adds a constant near the top. I therefore put a small private array right after each run of constants, so the list to extend is close to the declaration. The groups follow position in the file, not a business meaning, and apart from the settings group they are private handles that nobody outside sees. AllKeys joins them. I do not expose them as categories, since that would promise a classification I have no grounds for.

The settings group is the exception, because it has a meaning. It holds GoodsSet, CardSet, ReceiptSet, SysSet, RetailSet and SiteSetting. InfoSysparams is the debatable one: its name hints at parameters, but it carries the Info prefix rather than the Set naming, so I leave it among the data keys. If callers turn out to treat it as a setting, moving one name settles it.

Initialisation order needs care. C# runs static field initialisers in the order they are written within a class, so the field that joins the groups has to come after all of them. Placed higher up, it would receive null for any array below it, and AddRange would throw the first time the class's fields are touched. I put it after the last group and say so in a comment, because the failure would look strange to anyone who merely tidied the file. The constants do not depend on this, as they are fixed at compile time.

For matching I want exactly what comparing against the constants with == gives: ordinal and case-sensitive. Take "balancedetail_unaudit". Today the class offers nothing to call with it, and a caller who tests for the prefix "balancedetail" also accepts a made-up "balancedetail_x". With the new members, IsKnownKey returns true for "balancedetail_unaudit" and false for "balancedetail_x", and it also returns false for "BalanceDetail", because letter case counts.

For the settings test, take "sitesetting" and "posregister". Neither value carries any marker today that code could ask about. Under the new lines IsKnownKey is true for both, while IsSettingKey is true for "sitesetting" and false for "posregister". A null gives false from both methods, since the collection search and Array.IndexOf simply fail to find it. That is a sensible answer for a missing key, and no separate guard is needed.

The shared "memcard" value deserves a decision rather than an accident. The purpose of AllKeys is to list values, and a caller filling a table or dictionary from it would trip over a repeat. So it appears once, through InfoMemCard, and a comment by the nearest group explains why InfoCard is absent. Asking about InfoType.InfoCard still returns true, because the strings are equal. In all, AllKeys holds fifty-eight entries.

A linear search is enough. The collection is short, the strings are small, and a hash set beside it would be one more thing to keep in step. AllKeys is a ReadOnlyCollection because a plain array would let any caller overwrite an entry for the whole process. I make it a property rather than a public field, so code that walks the public fields of the class, if there is any, still finds only constants.

The header needs an addition. It warns that constant values are copied into callers when they are compiled, and that stays true. The new members behave differently: they read the values from this assembly at run time. If a value changed and a caller were not rebuilt, its old constant would no longer be known to IsKnownKey. That is another reason for the rebuild rule, so I spell it out there. No constant changes its name or value, so existing callers compile and behave as before.

The price of explicit lists is that a new constant can be left out, so that is the first thing a test should pin down. It can use reflection over the public constants and assert that IsKnownKey accepts every one, which gives back the completeness I gave up in the class itself. Further tests should check that AllKeys has no repeats, that exactly the six settings keys satisfy IsSettingKey, and that a wrong-case value, a prefix match, an empty string and null are all refused.

@@ -3,11 +3,18 @@
  * callers compare against a named constant instead of a literal. Because they are const, their
  * values are copied into every assembly that uses them at compile time, so changing a value means
  * rebuilding those callers as well.
+ * AllKeys, IsKnownKey and IsSettingKey read the values from this assembly at run time, so a
+ * caller that was not rebuilt after such a change may hold a key they no longer know.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace FenveRex.Entities
 {
     /// <summary>
     /// The class holds no instance state, so use the constants through the class name.
+    /// A new constant also has to be named in the key array that follows it.
     /// </summary>
     public class InfoType
     {
@@ -53,6 +60,26 @@
 
         public const string InfoDdlbCols = "ddlbcols";
 
+        // The key arrays follow the order of the constants; only settingKeys has a meaning
+        // of its own.
+        private static readonly string[] basicKeys =
+        {
+            InfoProduct,
+            InfoGoods,
+            InfoStoreGoods,
+            InfoCategeory,
+            InfoVendor,
+            InfoDept,
+            InfoArea,
+            InfoBrand,
+            InfoShop,
+            InfoStore,
+            InfoCust,
+            InfoFuncs,
+            InfoDddwCols,
+            InfoDdlbCols
+        };
+
         /// <summary>
         /// Obtains a InfoBarcodes
         /// </summary>
@@ -73,6 +100,14 @@
         /// </summary>
         public const string InfoStock = "stock";
 
+        private static readonly string[] stockKeys =
+        {
+            InfoBarcodes,
+            InfoCustPrice,
+            InfoVendorPrice,
+            InfoStock
+        };
+
         /// <summary>
         /// Obtains a InfoRights
         /// </summary>
@@ -118,6 +153,19 @@
         /// </summary>
         public const string InfoAdjustDetail = "adjustdetail";
 
+        private static readonly string[] operationKeys =
+        {
+            InfoRights,
+            InfoMemCard,
+            InfoToCheck,
+            InfoOperator,
+            InfoReceipt,
+            InfoPaymode,
+            InfoAdjust,
+            InfoAdjustStore,
+            InfoAdjustDetail
+        };
+
         /// <summary>
         /// Obtains a InfoSysparams
         /// </summary>
@@ -139,6 +187,18 @@
         public const string InfoImportHis = "importhis";
 
         public const string InfoDMData = "dmdata";
+
+        private static readonly string[] dataKeys =
+        {
+            InfoSysparams,
+            InfoRetail,
+            InfoWeight,
+            InfoExps,
+            InfoRgoodsdetail,
+            InfoImportDetail,
+            InfoImportHis,
+            InfoDMData
+        };
 
         /// <summary>
         /// Several values differ from their constant names: InfoPoints is "pointsdetail",
@@ -156,6 +216,13 @@
         /// </summary>
         public const string InfoUnAuditBalance = "balancedetail_unaudit";
 
+        private static readonly string[] balanceKeys =
+        {
+            InfoPoints,
+            InfoBalance,
+            InfoUnAuditBalance
+        };
+
         /// <summary>
         /// InfoCard has the same value as InfoMemCard, "memcard". The two compare equal, and a
         /// switch that uses both as case labels does not compile.
@@ -168,6 +235,14 @@
 
         public const string InfoMemberGrade = "cardgrade";
 
+        // InfoCard is left out on purpose: operationKeys has its value as InfoMemCard.
+        private static readonly string[] cardKeys =
+        {
+            InfoTasks,
+            InfoDownTable,
+            InfoMemberGrade
+        };
+
 
         /// <summary>
         /// The settings keys GoodsSet, CardSet, ReceiptSet, SysSet and RetailSet drop the Info
@@ -193,6 +268,13 @@
 
         public const string InfoTypePos = "posregister";
 
+        private static readonly string[] voucherKeys =
+        {
+            InfoWzfData,
+            InfoTypeVoucher,
+            InfoTypePos
+        };
+
         /// <summary>
         /// 微商城店铺信息
         /// </summary>
@@ -208,6 +290,17 @@
         /// </summary>
         public const string SiteSetting = "sitesetting";
 
+        // The keys that stand for settings rather than data; IsSettingKey answers from here.
+        private static readonly string[] settingKeys =
+        {
+            GoodsSet,
+            CardSet,
+            ReceiptSet,
+            SysSet,
+            RetailSet,
+            SiteSetting
+        };
+
         public const string InfoTypeNavCompany = "navcompany";
 
         public const string InfoTypeNavFlow = "navflow";
@@ -219,5 +312,57 @@
         public const string InfoDeleteData = "deletedata";
 
         public const string InfoContract = "contract";
+
+        private static readonly string[] siteKeys =
+        {
+            InfoMobileShop,
+            InfoSupplier,
+            InfoTypeNavCompany,
+            InfoTypeNavFlow,
+            InfoNavStat,
+            InfoCouponItems,
+            InfoDeleteData,
+            InfoContract
+        };
+
+        // Has to stay below every key array: static fields are initialised in the order they
+        // are written, and an array further down would still be null here.
+        private static readonly ReadOnlyCollection<string> allKeys = JoinKeys(
+            basicKeys, stockKeys, operationKeys, dataKeys, balanceKeys, cardKeys,
+            voucherKeys, settingKeys, siteKeys);
+
+        /// <summary>
+        /// Every key value once, data and settings alike. The order carries no meaning.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys
+        {
+            get { return allKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the keys; letter case counts.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return allKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the string is exactly one of the settings keys; letter case counts.
+        /// </summary>
+        public static bool IsSettingKey(string key)
+        {
+            return Array.IndexOf(settingKeys, key) >= 0;
+        }
+
+        private static ReadOnlyCollection<string> JoinKeys(params string[][] parts)
+        {
+            List<string> keys = new List<string>();
+            foreach (string[] part in parts)
+            {
+                keys.AddRange(part);
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
